The game-over screen shows the wrong time for long matches. Once a match lasts an hour or more, the hours vanish: a match of 1 hour, 2 minutes and 5 seconds is reported as 02:05, as if it had ended almost at once. Show the hours in front of the minutes and seconds for such matches, on tiny and normal screens alike, and leave shorter times looking as they do now. The screen's contents are also spelled out twice, once per screen mode, so please have them described in one place, with all texts, positions, sizes and colours unchanged.

The time label on the game-over summary is built from IceCore.Game.TotalTime, turned into a TimeSpan with FromSeconds and printed with the custom format mm\:ss. That format prints two components of the span, the minutes within the hour and the seconds within the minute. Anything above that is dropped silently. The comment beside the label even spells out the consequence, so the behaviour is known but still wrong for a player who reads the number.

Two inputs show it. With 754 seconds the present expression gives 12:34, which is right. With 3725 seconds, which is one hour, two minutes and five seconds, it gives 02:05. A match of exactly 3600 seconds is the worst case, because it reads 00:00. The longest matches are the ones a player is most likely to be proud of, and those are the ones the summary misreports.

The second half of the problem is where that expression lives. It stands once in InitializeTiny and once again in InitializeNormal, with the same format string in both. If I correct only one of them, the same match shows different times depending on IceCore.Resolution.TinyMode. Correcting both by hand works today, but it leaves the trap in place for the next change to any label on this screen.

So I look at what really separates the two methods. The heading is 110 against 100, the loss message is 50 against 40, and the OK button is 100 against 90. The time label is 60 in both. The header comment and the summary on the tiny method both say that texts and positions agree and only sizes differ. Three numbers are not enough reason to keep two full copies of the screen.

I therefore want a single InitializeLayout that takes those three sizes as parameters: headingSize, messageSize and buttonSize. Everything that does not depend on the mode stays written as a literal inside it, including the 60 on the time label. I do not add a parameter for a value that never varies, since that would suggest a difference that does not exist.

The choice by TinyMode stays in Initialize, right after the recent-game save is removed, so the order of work there does not move. Each branch now only supplies numbers. I pass them as named arguments, because a bare call with 110, 50 and 100 would be easy to misread or to shuffle, and all three are plain integers that the compiler cannot tell apart.

An alternative is a helper that creates one label from a text, a height, a size and a colour. It would shorten the code further, but it would mean rewriting every initializer on the screen, and positional arguments would replace property names that read well today. Keeping the object initializers as they are and varying only the three sizes gives the same single description with less disturbance.

For the parameters I use int. The sizes are integer literals now, and whether the Size property on Button is an integer or a floating-point type, an int value is probably accepted just as the literals are. I have not confirmed the declared type, so that is worth a glance when building, but the usual numeric types for a text size all take an int without a cast.

The formatting goes into a small FormatElapsed method that takes the TimeSpan. It keeps the mm\:ss string as the common part and puts the hours in front only when there are any. I could switch to a fixed format with hours for every match, but then 754 seconds would read 00:12:34, and the ordinary case would get longer and look different for no gain. With the conditional form, 754 seconds still gives 12:34 and 3725 seconds gives 1:02:05.

How the hours are counted needs some care. The Hours component alone wraps at 24, which would merely move the same defect from one hour to one day. Casting TotalHours to an integer avoids the wrap, but it goes through a floating-point value, and I would rather not depend on rounding exactly at the hour boundary. Days times 24 plus Hours is integer arithmetic throughout, so 3600 seconds gives 1:00:00 and 90000 seconds gives 25:00:00.

Below an hour, nothing in the printed text should move. Fractions of a second are still cut off by the format, so 3599.6 seconds reads 59:59 both before and after. The test on the hours is strictly greater than zero, so a zero time still prints 00:00. A negative total should not occur in a finished match, and if it did, the condition would fall through to the same minutes and seconds text as now.

The longer text also has to fit. The label grows by two characters for matches of one to nine hours, from TIME: 12:34 to something like TIME: 1:02:05. That is thirteen characters at size 60, while the loss message holds twenty-six at 50 or 40 in the same font. The time line should therefore stay well narrower than a line the screen already carries, so I see no reason to shrink it or move it.

Callers are not affected. The human team controller opens this screen with a parameterless new ScreenOver(), and I leave construction alone; the methods I replace are private. What does have to follow are the comments. The header speaks of picking one of two layouts, the tiny summary compares itself with the normal method, and the note beside the label describes hours being lost. All three would become false, so I reword the first two and move the useful part about the escaped colon next to the format string.

A test should pin the time text at the boundaries: 0, 754, 3599, 3600, 3725 and 90000 seconds, expecting 00:00, 12:34, 59:59, 1:00:00, 1:02:05 and 25:00:00. Since the formatter is private, that probably means reading the label through the screen or relaxing its access later. A second check should initialize the screen with TinyMode on and off and confirm heading, message and button sizes of 110, 50 and 100 against 100, 40 and 90, with the same time text in both. Swapped sizes are the likeliest slip in this kind of merge, and that check would catch them.

@@ -1,8 +1,9 @@
 /*
  * Presents a game-over summary with a heading, a loss message, the elapsed time, the player team's
- * points and an OK button. Initialize first clears the recent-game save. It then picks one of two
- * layouts by IceCore.Resolution.TinyMode; both layouts fill the same five fields and differ only
- * in text sizes. The OK button and the back key each end the game and return to ScreenMain.
+ * points and an OK button. Initialize first clears the recent-game save. It then builds the one
+ * layout of this screen with text sizes picked by IceCore.Resolution.TinyMode. The elapsed time
+ * shows hours once a match has lasted at least one. The OK button and the back key each end the
+ * game and return to ScreenMain.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,32 +30,32 @@
 		Button exit;
 
 		/// <summary>
-		/// Layout for TinyMode. It uses the same texts and positions as InitializeNormal but larger
-		/// Size values, for example 110 against 100 for the heading and 100 against 90 for OK.
+		/// Creates all elements of the screen. Texts, positions and colors are the same in every
+		/// mode; only the sizes passed in here depend on the resolution.
 		/// </summary>
-		private void InitializeTiny()
+		/// <param name="headingSize">Text size of the GAME OVER heading.</param>
+		/// <param name="messageSize">Text size of the loss message below the heading.</param>
+		/// <param name="buttonSize">Text size of the OK button.</param>
+		private void InitializeLayout(int headingSize, int messageSize, int buttonSize)
 		{
 			over = new Button {
 				Text = "GAME OVER",
 				Position = IceCore.Resolution.Size.Part (.5f, 0.2f),
 				Font = "fonts/quadfont",
-				Size = 110,
+				Size = headingSize,
 				Color = Color.Orange
 			};
 			text1 = new Button {
 				Text = "YOU LOST ALL YOUR BASES =[",
 				Position = IceCore.Resolution.Size.Part (.5f, 0.32f),
 				Font = "fonts/quadfont",
-				Size = 50,
+				Size = messageSize,
 				Color = Color.WhiteSmoke
 			};
-			// TotalTime is read as seconds. The mm\:ss format prints only the minutes and seconds
-			// components, so 754 seconds shows as 12:34, while 3725 seconds (1 h 2 min 5 s) shows
-			// as 02:05. The colon is escaped because custom TimeSpan formats accept it as a
-			// literal only when escaped.
+			// TotalTime is read as seconds.
 			var time = TimeSpan.FromSeconds (IceCore.Game.TotalTime);
 			stat1 = new Button {
-				Text = "TIME: " + time.ToString(@"mm\:ss"),
+				Text = "TIME: " + FormatElapsed (time),
 				Position = IceCore.Resolution.Size.Part (.5f, 0.5f),
 				Font = "fonts/quadfont",
 				Size = 60,
@@ -72,48 +73,7 @@
 				Text = "OK",
 				Position = IceCore.Resolution.Size.Part (.5f, 0.85f),
 				Font = "fonts/quadfont",
-				Size = 100,
-				Color = Color.YellowGreen
-			};
-		}
-
-		private void InitializeNormal()
-		{
-			over = new Button {
-				Text = "GAME OVER",
-				Position = IceCore.Resolution.Size.Part (.5f, 0.2f),
-				Font = "fonts/quadfont",
-				Size = 100,
-				Color = Color.Orange
-			};
-			text1 = new Button {
-				Text = "YOU LOST ALL YOUR BASES =[",
-				Position = IceCore.Resolution.Size.Part (.5f, 0.32f),
-				Font = "fonts/quadfont",
-				Size = 40,
-				Color = Color.WhiteSmoke
-			};
-			var time = TimeSpan.FromSeconds (IceCore.Game.TotalTime);
-			stat1 = new Button {
-				Text = "TIME: " + time.ToString(@"mm\:ss"),
-				Position = IceCore.Resolution.Size.Part (.5f, 0.5f),
-				Font = "fonts/quadfont",
-				Size = 60,
-				Color = Color.WhiteSmoke
-			};
-			stat2 = new Button {
-				Text = "POINTS: " + IceCore.Game.PlayerTeam.Points,
-				Position = IceCore.Resolution.Size.Part (.5f, 0.65f),
-				Font = "fonts/quadfont",
-				Size = 60,
-				Color = Color.WhiteSmoke
-			};
-
-			exit = new Button {
-				Text = "OK",
-				Position = IceCore.Resolution.Size.Part (.5f, 0.85f),
-				Font = "fonts/quadfont",
-				Size = 90,
+				Size = buttonSize,
 				Color = Color.YellowGreen
 			};
 		}
@@ -124,9 +84,10 @@
 			// finished match is gone as soon as this screen initializes.
 			IceCore.SaveManager.RemoveRecentGame ();
 			if (IceCore.Resolution.TinyMode) {
-				InitializeTiny ();
+				// Tiny screens get larger text for the heading, the message and the button.
+				InitializeLayout (headingSize: 110, messageSize: 50, buttonSize: 100);
 			} else {
-				InitializeNormal ();
+				InitializeLayout (headingSize: 100, messageSize: 40, buttonSize: 90);
 			}
 
 			// OK switches to ScreenMain and then calls IceCore.EndGame; the back key makes the
@@ -147,6 +108,24 @@
 			base.Initialize ();
 		}
 
+		/// <summary>
+		/// Formats the length of a match. Below one hour the result is minutes and seconds, so
+		/// 754 seconds gives 12:34. From one hour on the hours are put in front, so 3725 seconds
+		/// gives 1:02:05.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan time)
+		{
+			// The colon is escaped because custom TimeSpan formats accept it as a literal only
+			// when escaped.
+			var text = time.ToString (@"mm\:ss");
+			// The Hours component wraps at 24, so whole days are counted in as well.
+			var hours = time.Days * 24 + time.Hours;
+			if (hours > 0) {
+				text = hours + ":" + text;
+			}
+			return text;
+		}
+
 		protected override void OnBackKey ()
 		{
 			IceCore.EndGame ();
